Placing a strategy next to another one in a chain, or swapping one strategy for another, currently means looking up an index and then using it in a second call. If another thread changes the chain in between, that index is stale: the strategy lands in the wrong place, or the wrong strategy is overwritten. Callers need to insert directly before or after a known strategy, and to replace a known strategy, each as one atomic step. A missing target should be reported without changing the chain, and nulls and duplicates should be refused as when adding. Existing members keep their behaviour.

The chain is copy-on-write. Every mutation takes the one lock, clones the current list and changes the copy (Clear just starts from an empty list), and swaps the result in, so each single call is safe on its own. What is not safe is a pair of calls. IndexOf reads without the lock, and its own comment admits that a concurrent swap can make the index stale. Insert and the setter both take an index, so anyone who thinks in terms of "before that strategy" has to go through exactly that gap.

Take a chain [A, B, C] where the caller wants X before C. IndexOf(C) gives 2. If another thread removes A before the insert runs, the chain is [B, C], and Insert(2, X) yields [B, C, X]. X now runs after C in forward order, the opposite of what was asked, and nothing signals it. Had both A and B gone, the list would hold one element and index 2 would be out of range, so the same pair of calls would throw instead.

Replacement is worse, because it can lose a strategy. From [A, B, C], the caller looks up B, gets 1, and meanwhile someone inserts Z at the front, giving [Z, A, B, C]. Writing Y at index 1 produces [Z, Y, B, C]: A has vanished and B, the one meant to go, is still there. Remove followed by Add avoids the index, but it moves the newcomer to the end and lets readers see a chain with neither strategy in it.

The root of it is that the position is decided outside the lock and used inside it. So the lookup has to move under the lock, against the same clone that is then changed. I want three public operations: InsertBefore, InsertAfter and Replace, each naming the existing strategy rather than a number. The two inserts differ only by an offset of 0 or 1 from the found index, so they share a private InsertNextTo. With this, the first example ends as [B, X, C] whichever thread gets the lock first, and the second ends with Y where B was and A intact, [Z, A, Y, C].

One alternative is to expose the lock or accept a delegate that edits the list. That would also cover these cases, but it would run foreign code under the lock and hand out a list that must never be touched once published. Another is to make IndexOf take the lock, which changes nothing, since the index is just as stale once the lock is released. Named operations keep the invariant entirely inside the class.

When the existing strategy is absent I return false and do not swap. A caller cannot know for sure that the target is still there when other threads mutate the chain, so absence is an ordinary outcome rather than a programming error, and a bool lets the caller decide to fall back to Add. Null arguments are a programming error, so both parameters throw ArgumentNullException with their own names before the lock is taken.

Duplicates need a rule, because Add rejects them by reference or Equals match. The new inserts do the same under the lock, with the same ArgumentException("item"). The target is looked up first, so a missing target gives false even when the item is already present. InsertBefore(A, A) on a chain holding A therefore throws. Insert by index has no such check and I leave it so, since tightening it could break callers; I only say so in its comment, pointing to the new members.

Replace needs a slightly finer check. A plain Contains on the replacement would refuse to swap a strategy for a new instance that Equals it, which is a reasonable thing to want. So I look for the replacement's index and throw only when it is found at a position other than the one being replaced. On [A, B, C], Replace(B, A) throws because A sits at 0 and the target is at 1, while Replace(B, B2), with B2 equal to B, finds 1 both times and goes through.

These are additions to the concrete class. I leave the IStrategyChain interface alone, because any other implementer would have to follow. Data context interception constructs one StrategyChain per event name, and those constructions are unaffected. The opening comment and the one on IndexOf should mention the new members, since that is where someone about to write the two-call version would look.

Tests should pin the order through MakeStrategyList in both directions: before the first, after the last, and in the middle. They should also check that a missing target returns false with the contents unchanged, that duplicates and nulls throw and leave the chain as it was, and that replacing with an equal instance succeeds. An enumerator started before a replace should keep yielding the old strategy. A threaded test could interleave removals with InsertBefore and assert the relative order, but the sequential cases carry most of the value.

@@ -3,7 +3,8 @@
  * mutation runs under one lock: it clones the current list, changes the copy and swaps it in
  * behind a memory barrier. Once published, a list is never modified, so readers such as Count, the
  * indexer, Contains and enumeration always see a consistent list. MakeStrategyList and AsReadOnly
- * hand out independent snapshots, and Add rejects null and duplicate strategies.
+ * hand out independent snapshots, and Add rejects null and duplicate strategies. InsertBefore,
+ * InsertAfter and Replace find their position under that same lock and reject both as well.
  */
 namespace CommonComponents.Shared
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Lock-free read against the list current at the call; a concurrent swap can make the
-        /// index stale.
+        /// index stale. To position a strategy relative to another one, use InsertBefore,
+        /// InsertAfter or Replace.
         /// </summary>
         public int IndexOf(IStrategy item)
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// An out-of-range index throws inside List.Insert before the swap, leaving the chain
-        /// unchanged; RemoveAt and the setter behave the same.
+        /// unchanged; RemoveAt and the setter behave the same. Duplicates are not looked for here,
+        /// unlike in InsertBefore and InsertAfter.
         /// </summary>
         public void Insert(int index, IStrategy item)
         {
@@ -115,6 +118,43 @@
                 List<IStrategy> newStrategies = this.CloneStrategies();
                 newStrategies.Insert(index, item);
                 this.SwapStrategies(newStrategies);
+            }
+        }
+
+        /// <summary>
+        /// Puts item directly before existing: [A,C] with InsertBefore(C, B) becomes [A,B,C].
+        /// Returns false and leaves the chain unchanged when existing is not in it.
+        /// </summary>
+        public bool InsertBefore(IStrategy existing, IStrategy item)
+        {
+            return this.InsertNextTo(existing, item, 0);
+        }
+
+        /// <summary>
+        /// Same as InsertBefore, but puts item directly after existing.
+        /// </summary>
+        public bool InsertAfter(IStrategy existing, IStrategy item)
+        {
+            return this.InsertNextTo(existing, item, 1);
+        }
+
+        private bool InsertNextTo(IStrategy existing, IStrategy item, int offset)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            lock (lockObject)
+            {
+                List<IStrategy> newStrategies = this.CloneStrategies();
+                int index = newStrategies.IndexOf(existing);
+                if (index < 0)
+                    return false;
+                if (newStrategies.Contains(item))
+                    throw new ArgumentException("item");
+                newStrategies.Insert(index + offset, item);
+                this.SwapStrategies(newStrategies);
+                return true;
             }
         }
 
@@ -151,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts replacement in the place of existing. Returns false and leaves the chain unchanged
+        /// when existing is not in it.
+        /// </summary>
+        public bool Replace(IStrategy existing, IStrategy replacement)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            lock (lockObject)
+            {
+                List<IStrategy> newStrategies = this.CloneStrategies();
+                int index = newStrategies.IndexOf(existing);
+                if (index < 0)
+                    return false;
+                // A match at the replaced position itself is no duplicate.
+                int duplicate = newStrategies.IndexOf(replacement);
+                if (duplicate >= 0 && duplicate != index)
+                    throw new ArgumentException("replacement");
+                newStrategies[index] = replacement;
+                this.SwapStrategies(newStrategies);
+                return true;
+            }
+        }
+
         public void Add(IStrategy item)
         {
             // Duplicates are rejected by reference or Equals match. The check is repeated under
